Once the run has started, moving a slider handled here sets it back to its partner's value, but that write raises the same slider's handler again, so TiShiStop is called twice for a single move. One blocked move should lead to one TiShiStop call, and a handler that finds its pair already equal during the run should leave quietly. The block-and-restore rule is also spelled out separately in every handler, and the four speed handlers are near copies. Each rule should live in one place, with speed rounding and the restored values unchanged.

The seven handlers here all begin with the same question: is isStart true? If it is, the slider that moved is given its partner's value and TiShiStop is called. That reads like one action, but it is not. The existing comment in VRM1SliderChange already says that setting Slider.value raises onValueChanged whenever the value actually differs, and in the blocked case it always differs, because the user has just moved the slider away from its partner.

So the write-back re-enters the handler it came from. Take v1Slider and vrv1Slider both at 1.24 with isStart true, and drag v1Slider to 1.5. V1SliderChange(1.5) assigns 1.24 to v1Slider, which raises V1SliderChange(1.24) before the assignment returns. That inner call assigns 1.24 again, which changes nothing, and then calls TiShiStop. Control comes back to the outer call, which calls TiShiStop too. One move gives two calls.

The existing comment is correct as far as it goes: the recursion does end, because the second assignment finds no difference. What it leaves out is that the inner call still runs the line after the assignment. The values come out right, and only the number of TiShiStop calls is wrong. I don't know that a double call does visible harm, since that depends on what TiShiStop does, but whatever it does is meant to happen once per refused move, and a continuous drag raises many moves.

The natural signal for telling the two calls apart is the pair itself. In the outer call the moved slider and its partner differ; in the inner call they are equal, because the slider stores its new value before it raises the event. If the blocked path starts by comparing the two and returns when they match, the inner call ends silently and the outer one carries on to its single TiShiStop.

With that check, the same drag goes like this. V1SliderChange(1.5) finds 1.5 against 1.24 and writes 1.24 back. The inner V1SliderChange(1.24) finds 1.24 against 1.24 and returns. The outer call then reaches TiShiStop once. Both sliders end at 1.24, exactly as they do today, and the order of restore first and TiShiStop second is kept for the call that remains.

I considered writing the value back with SetValueWithoutNotify, which would stop the re-entry at its source. I prefer not to, for two reasons. It hides the restore from anything else that listens to the same slider, and in a program where a scene may be mirrored elsewhere that could matter; it probably still has to be checked whether anyone does listen. It also ties the code to a Unity version that has the method. The comparison needs neither assumption and leaves the event traffic as it is.

A boolean field that marks a restore in progress would also work, but it adds state that has to be cleared on every path, including one where TiShiStop throws. The sliders already hold the information, so a second record of it is only something that can drift out of step.

Putting the check into seven handlers by hand would make the repetition worse, so the blocked path becomes one private method, HoldSliderPair, that takes the moved slider and its partner. The argument order carries the direction: VRM1SliderChange passes vrm1Slider and then m1Slider, M2SliderChange passes m2Slider and then vrm2Slider, and VRM2SliderChange passes them the other way round. Swapping the two would push the refused value onto the partner, so this is the detail to read most carefully.

The speed handlers go further, because their free path is also the same four times over. Each one rounds f to hundredths, twice, and assigns the result to the moved slider and then to the partner. I fold the whole body into SpeedPairChange, which computes the rounded value once and assigns it in that same order. The mass handlers only share the blocked path: the header comment says they write labels, refresh a table and set a Rigidbody mass, and that work differs from side to side, so their free branches stay where they are.

The rounding has to come out identical, so I keep the expression Mathf.RoundToInt(f * 100) / 100f untouched. For f = 1.237 with isStart false, today's V1SliderChange gets 124 from RoundToInt and gives both sliders 1.24. The shared method does the same sum and gives both sliders 1.24. The nested events on this path also settle as before, since rounding 1.24 again yields 1.24 and the later assignments find nothing to change.

Exact float comparison is usually suspect, but here it is the right test. The partner's value is copied, not computed, so after a restore the two are the same float. The exception is a pair whose sliders are set up with different limits. Then the write-back is clamped, the inner call still sees a difference, tries once more without effect, and both calls reach TiShiStop. That is what happens today in the same setup, and it still ends, because a clamped write that changes nothing raises no event.

One consequence deserves stating plainly. If a handler is invoked during the run while its pair is already equal, TiShiStop is no longer called at all. Today it is. Nothing has been refused in that situation, so silence is the sensible answer, and a user moving a slider cannot get there directly because the event only fires on a real change. All seven handler names and their float parameter stay the same, so listeners that are registered on them keep working. The class name also stays, which matters because other code uses "phy_gao_100" as a scene name.

The comments need care along with the code. The remark about Slider.value in VRM1SliderChange moves to HoldSliderPair, where it can explain why the equality check exists, and the 1.237 example follows the rounding into the shared method. The header should say that TiShiStop is called once for a refused move. The header speaks of four pairs, so the handler for m1Slider itself probably lives in another part of this partial class; whether it has the same double call still has to be checked, and HoldSliderPair is reachable from there if it does.

A test should wire the handlers to real sliders, since calling a handler directly would miss the re-entry. With isStart true it should move each slider handled here away from an equal pair and expect the old value back, the partner untouched, and exactly one TiShiStop call. With isStart false, moving each of the four speed sliders to 1.237 should leave both members of its pair at 1.24 with no TiShiStop call. Running every slider separately is worthwhile, because a swapped argument in one handler is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Keeps four pairs of sliders in step, one pair for each mass and each speed, where each pair has
  * a plain slider and a "vr" slider. While isStart is true, a moved slider is set back to its
- * partner's value and TiShiStop is called, so the values stay fixed once the run has started.
+ * partner's value and TiShiStop is called once for that move, so the values stay fixed once the
+ * run has started. HoldSliderPair does this for every handler in this file.
  * Otherwise the mass handlers write the label texts, refresh the table under panelBody child 3 and
  * set the matching Rigidbody mass. The speed handlers round to two decimals and copy the value to
  * both sliders of the pair.
@@ -14,12 +15,9 @@
 {
     void VRM1SliderChange(float f)
     {
-        // Setting Slider.value raises onValueChanged only when the value actually differs, so
-        // copying the partner's value back to an unchanged slider does nothing further.
         if (isStart)
         {
-            vrm1Slider.value = m1Slider.value;
-            TiShiStop();
+            HoldSliderPair(vrm1Slider, m1Slider);
         }
         else
         {
@@ -50,8 +48,7 @@
     {
         if (isStart)
         {
-            m2Slider.value = vrm2Slider.value;
-            TiShiStop();
+            HoldSliderPair(m2Slider, vrm2Slider);
         }
         else
         {
@@ -79,8 +76,7 @@
     {
         if (isStart)
         {
-            vrm2Slider.value = m2Slider.value;
-            TiShiStop();
+            HoldSliderPair(vrm2Slider, m2Slider);
         }
         else
         {
@@ -105,58 +101,50 @@
     }
     void V1SliderChange(float f)
     {
+        SpeedPairChange(v1Slider, vrv1Slider, f);
+    }
+    void VRV1SliderChange(float f)
+    {
+        SpeedPairChange(vrv1Slider, v1Slider, f);
+    }
+    void V2SliderChange(float f)
+    {
+        SpeedPairChange(v2Slider, vrv2Slider, f);
+    }
+    void VRV2SliderChange(float f)
+    {
+        SpeedPairChange(vrv2Slider, v2Slider, f);
+    }
+    // Refuses a move made during the run: the moved slider goes back to its partner's value and
+    // TiShiStop is called.
+    void HoldSliderPair(Slider moved, Slider partner)
+    {
+        // Setting Slider.value raises onValueChanged when the value actually differs, so the
+        // write below runs the moved slider's handler again before it returns. That inner call
+        // finds the pair equal and stops here, which leaves one TiShiStop call for the move.
+        if (moved.value == partner.value)
+        {
+            return;
+        }
+
+        moved.value = partner.value;
+        TiShiStop();
+    }
+    // Shared body of the four speed handlers: moved is the slider whose handler was raised and
+    // partner is the other slider of its pair.
+    void SpeedPairChange(Slider moved, Slider partner, float f)
+    {
         if (isStart)
         {
-            v1Slider.value = vrv1Slider.value;
-            TiShiStop();
+            HoldSliderPair(moved, partner);
         }
         else
         {
             // Rounds to hundredths: f = 1.237 gives RoundToInt(123.7) = 124, so both sliders get
             // 1.24.
-            v1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-            vrv1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-        }
-    }
-    void VRV1SliderChange(float f)
-    {
-        if (isStart)
-        {
-            vrv1Slider.value = v1Slider.value;
-            TiShiStop();
-        }
-        else
-        {
-            // Uses the same two-decimal rounding as V1SliderChange and applies it to both sliders
-            // of this pair.
-            vrv1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-            v1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-        }
-    }
-    void V2SliderChange(float f)
-    {
-        if (isStart)
-        {
-            v2Slider.value = vrv2Slider.value;
-            TiShiStop();
-        }
-        else
-        {
-            v2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-            vrv2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-        }
-    }
-    void VRV2SliderChange(float f)
-    {
-        if (isStart)
-        {
-            vrv2Slider.value = v2Slider.value;
-            TiShiStop();
-        }
-        else
-        {
-            vrv2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-            v2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
+            float rounded = Mathf.RoundToInt(f * 100) / 100f;
+            moved.value = rounded;
+            partner.value = rounded;
         }
     }
 }
